When a campaign email or SMS arrives, the inbox notice does not say who the message was addressed to. Only UCS items show a destination address. Yet pressing Accept on a campaign item starts a reply-all, so the agent commits to answering several people without seeing any of them.

Please show the recipients in the notice for campaign emails and campaign SMS. Keep it to one short line: at most two addresses, each address listed once, and a count for the rest. Notices for UCS items and all other media types should stay as they are, and so should what Accept does.

The notice fills `MessageLine5` only when `sourceInfo.Model.MediaType` is 0, the UCS case. For any other media type that assignment is skipped, so the line stays null. The accept handler, on the other hand, treats `SystemMediaType.EmailCampaign` and `SystemMediaType.SMSCampaign` specially and calls `ReplyAllMedia` for them. The two media types whose answer goes to a whole group are therefore among those whose notice says nothing about that group.

The data is already at hand. `ToAddress` is a string on the same model, and the UCS branch already reads it. What is missing is a second branch for the campaign types. I keep the UCS branch exactly as it is, including the trimming and the removal of line breaks, and add the campaign case as an `else if`. `MessageLine5` is the natural place, because it already carries the destination address and nothing else here fills it for a campaign item.

I do not want to reuse the UCS expression for campaigns, although that would be the smallest change. A UCS item probably has one destination, while a campaign item may have a long recipient list, and a pop-up notice is a poor place for twenty addresses. So I list the first two recipients and give the remainder as a count in the form `(+2)`. That form needs no translated text, which matters because the titles and button labels of this notice come from `Properties.Resources`, and I would rather not add a resource for a number.

Take a campaign email whose `ToAddress` is `ana@example.com; support@example.com; Support@example.com; team@example.com; ops@example.com`. Today `MessageLine5` is null for it. With the new branch the two spellings of the support address collapse into one, which leaves four recipients, and the line reads `ana@example.com; support@example.com (+2)`. A campaign SMS with the single destination ` 5550100 ` also has a null line today and will show `5550100`, with no count. A UCS item with that same value shows `5550100` both before and after.

The edge cases are mostly about untidy lists. A trailing semicolon or a blank between two semicolons must not count as a recipient, so empty pieces are dropped both before and after trimming. Duplicates are compared without regard to case, since counting the same mailbox twice would make the group look larger than it is. With exactly two recipients the hidden count is 0, and no suffix appears. A null or empty `ToAddress`, or one that holds only separators, gives an empty string, which is also what the UCS branch yields when there is no address.

I split on semicolons only. Splitting on commas as well would break a display name such as `Doe, Jane` into two recipients and make the count wrong. If some source separates addresses with commas, the whole text is treated as one recipient and shown in full, which is longer than I would like but still correct. Which separator the model really uses for campaign items still has to be checked.

The notice and the accept handler must agree on what a campaign item is, because the recipients are shown precisely on account of the reply-all. If each place kept its own pair of comparisons, a later campaign type could easily be added to one and forgotten in the other. I therefore put the test into one small private method and use it in both places. It compares against the same two values as today, so the choice between `ReplyAllMedia` and `ReplyMedia` does not change. The comment that calls UCS the only type with a destination address becomes false and has to be reworded.

The constructor keeps its signature, so both view models that show this notice keep working without any change. Tests should pin down the five-address example, exactly two recipients, a trailing semicolon, an empty `ToAddress`, an unchanged UCS line, and a null line for a media type that is neither UCS nor campaign. It also has to be checked that the view displays the fifth line for campaign items, which it probably does, since the line is already used for UCS.

@@ -24,6 +24,9 @@
     /// </summary>
     public class InboxNotificationDetails : INotificationDetails, IContentLabelModel
     {
+        // The number of campaign recipients listed by address. Any further ones are only counted.
+        private const int MaxRecipientsShown = 2;
+
         public string MessageLine1 { get; private set; }
         public string MessageLine2 { get; private set; }
         public string MessageLine3 { get; private set; }
@@ -140,11 +143,17 @@
                 supplementalDetails["CallbackType"].Second = callbackName;
             }
 
-            // Media type 0 is the UCS case, the only one that shows the destination address.
+            // Media type 0 is the UCS case, which shows its destination address in full. Campaign
+            // items show a short recipient list, because accepting them starts a reply-all. Other
+            // types show no destination.
             if (sourceInfo.Model.MediaType == 0)
             {
                 // UCS
                 MessageLine5 = !string.IsNullOrEmpty(sourceInfo.Model.ToAddress) ? sourceInfo.Model.ToAddress.Trim().Replace("\r\n", "") : "";
+            }
+            else if (IsCampaign(sourceInfo.Model.MediaType))
+            {
+                MessageLine5 = SummarizeRecipients(sourceInfo.Model.ToAddress);
             }
 
             MediaType = sourceInfo.Model.MediaType;
@@ -191,6 +200,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Campaign emails and SMS are the items that are answered with reply-all.
+        /// </summary>
+        private static bool IsCampaign(SystemMediaType mediaType)
+        {
+            return mediaType == SystemMediaType.EmailCampaign || mediaType == SystemMediaType.SMSCampaign;
+        }
+
+        /// <summary>
+        /// Puts a semicolon-separated recipient list on one short line. Each address is listed once, and
+        /// those beyond MaxRecipientsShown are given as a count, for example "first; second (+3)".
+        /// </summary>
+        private static string SummarizeRecipients(string toAddress)
+        {
+            if (string.IsNullOrEmpty(toAddress))
+            {
+                return "";
+            }
+
+            // Commas are not treated as separators, since they can be part of a display name.
+            var recipients = toAddress.Replace("\r\n", "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var shown = string.Join("; ", recipients.Take(MaxRecipientsShown));
+            var hiddenCount = recipients.Count - MaxRecipientsShown;
+            return hiddenCount > 0 ? string.Format("{0} (+{1})", shown, hiddenCount) : shown;
+        }
+
         private void AcceptInboxNotify(INotificationAction obj)
         {
             // Both buttons are disabled first so a second click cannot accept and decline the same
@@ -216,8 +257,7 @@
                 {
                     // Campaign emails and SMS are answered with reply-all; every other type gets a
                     // plain reply.
-                    if (mediaVM.Model.MediaType == SystemMediaType.EmailCampaign
-                        || mediaVM.Model.MediaType == SystemMediaType.SMSCampaign)
+                    if (IsCampaign(mediaVM.Model.MediaType))
                     {
                         MultimediaVM.ReplyAllMedia(mediaVM, true);
                     }
